Correcting the charges of a payable title, or changing its due date, can leave the title with values the user never agreed to. If the save is refused, the new interest, fine, discount, tax retention or due date stays in the open form, and a later save can carry it along. A due date that gets moved to the next business day is also stored without the user being told beforehand. A refused save should leave the charges and the due date as they were, and the user should see the moved date and be able to decline it.

Two actions in this form change the title in place: correcting the charges and changing the due date. Both work in the same order. They put the new values into the current row of titulofinanceiroBindingSource, then call base.doConfirma(false, false), and simply return when it answers false. The order is sound, because the save has to find the new values in the row. What is missing is the other half: nothing takes the values out again when the save does not happen.

The form stays open after that bare return. For the charges, juros_cobranca, multa_cobranca, desconto_cobranca and retencao_tributaria already hold the dialog's numbers. For the due date, both data_vencimento and dateEdit3 hold the new date. The user has been through an action that did not complete, yet the title in memory looks as if it had. If they fix whatever blocked the save and save the form in the ordinary way, the leftover values most likely go with it, although the user may have given up on that change.

The due date has a second gap. The value written is DataVencimentoOriginal, the chosen date after it has been moved to the next business day, while the emission-date rule is tested against the date from the dialog. When the two differ, nothing between that rule and the write tells the user. They pick one day and another is stored. For a payable that matters, because the due date decides when money has to be available.

I treat these as one problem: after either action, the title should hold only what the user accepted and the save took. So I want a refused save to undo its own writes, and a moved date to be put to the user before anything is written.

For the undo, the obvious shortcut is to reject the changes on the whole row. I don't want that. The user may have other edits pending in the same row, and doConfirma saves those too, so rejecting everything would throw away work that has nothing to do with the correction. Remembering just the fields the action touches, and writing just those back, is narrower and safer. It means four doubles in one action and one date in the other.

I also considered calling doConfirma before writing the values, so that a refusal would have nothing to undo. But then the correction itself would need a second save, and that one could be refused just as well. The save has to include the new values, so write, save and restore on refusal is the order that fits.

Writing and restoring should go through the same code, so I add aplicaEncargos for the four charges and aplicaVencimento for the date. The second one matters more than it looks: the present code sets dateEdit3 explicitly along with the row, so a restore that touched only the row could leave the editor showing the refused date. With one method setting both, the two can't drift apart. A small tituloAtual method returns the typed current row, which keeps the long cast out of the new code.

On refusal I fetch the row again through tituloAtual instead of reusing the reference taken before the save. I expect it to be the same row, but doConfirma belongs to the base form and it is probably allowed to reload data. Asking the binding source again costs nothing and always targets the row on screen. After restoring the charges I also call calculaValorLiquido, so calcEditValorLiquido agrees with the row. The form's event handlers call that method as well, so it is already used as a plain recalculation.

Take a title of 1000 with all four charges at 0, and a dialog that returns interest 10, fine 20, discount 30 and retention 15. If doConfirma returns false today, the row keeps 10, 20, 30 and 15, and the next run of calculaValorLiquido gives 1000 + 10 + 20 - 30 - 15, which is 985. With the new code the same refusal puts the four zeros back and the net value is computed as 1000. If doConfirma returns true, the row holds the corrected charges in both cases.

For the date, take a title due on Monday 10/06/2024 where the user picks Saturday 15/06/2024 and the next business day is Monday 17/06/2024. Today 17/06/2024 goes into the row and the editor without a question. With the new code the user sees both dates first. Answering No returns with the title still due on 10/06/2024. Answering Yes goes on to the bank payment check and then to the save, and if the save is refused, 10/06/2024 returns to both the row and the editor.

The question belongs after the emission-date rule and before the bank payment warning. A date that is going to be rejected shouldn't first trigger a question about business days, and a user who declines the moved date has no reason to read about a new payment batch. I compare only the day part of the two dates, since a difference in the time of day would not be a different due date for the user. When the days match, no new question appears and the flow is the one people know.

There are limits I accept. Writing the old values back does not return the row to an unchanged state as far as the dataset is concerned, so the form may still regard it as modified, with the same contents. Clearing that mark would risk hiding the user's other pending edits. The user also has to enter the correction again after a refusal, which seems a fair price for not keeping an unfinished one. If doConfirma throws instead of returning false, I leave the row alone: at that point I can't tell whether the save reached the server, and restoring could make the screen contradict the stored title.

The comments need to follow. The description at the top of the file should mention that these two actions put values back, the summaries of both actions should describe the refused save, and the note about the editor being set along with the row belongs with aplicaVencimento. The note that a failed save returns without the success message is still true but no longer the whole story, so the comment at that point should speak of the restored date.

Tests should pin down the refused save in both actions: with an unrelated pending edit in the row, a false from doConfirma must bring back exactly the four charges, or the due date in both row and editor, and leave the unrelated edit alone. For the date they should cover a chosen day that is already a business day, where no question appears, and a moved one answered both ways. A successful save of each action should still leave the new values in the row.

@@ -8,7 +8,8 @@
  * BinaryUtil. Permissions come from the FuncionalidadesExtras of base.Programa. The
  * isPagamentoBancario and isPagamentoBancarioCancelado fields, filled by
  * doVerificaVerificaVinculoPagamentoBancario, gate several actions, so each action sees whatever
- * the last call to that method left in them.
+ * the last call to that method left in them. Correcting charges and changing the due date write to
+ * the row before saving, so both put the previous values back when doConfirma returns false.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Util;
 using EvnoLia.PelvaLio;
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Lets the user change interest, fine, discount and tax retention, writes them to the
-        /// current row, saves through doConfirma and recomputes the net value shown on screen.
+        /// current row, saves through doConfirma and recomputes the net value shown on screen. When
+        /// the save is refused, the four charges go back to the values they had before.
         /// </summary>
         private void corrigirTitulo()
         {
@@ -377,14 +379,31 @@
                         return;
                     }
 
-                    ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).juros_cobranca = Convert.ToDouble(frmCorrecaoTitulo.JurosCobranca);
-                    ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).multa_cobranca = Convert.ToDouble(frmCorrecaoTitulo.MultaCobranca);
-                    ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).desconto_cobranca = Convert.ToDouble(frmCorrecaoTitulo.DescontoCobranca);
-                    ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).retencao_tributaria = Convert.ToDouble(frmCorrecaoTitulo.RetencaoTributaria);
+                    DSTituloFinanceiro.titulo_financeiroRow titulo = tituloAtual();
+
+                    // Only the four charges are remembered, so other edits pending in the row
+                    // survive a refused save.
+                    double jurosAnterior = titulo.juros_cobranca;
+                    double multaAnterior = titulo.multa_cobranca;
+                    double descontoAnterior = titulo.desconto_cobranca;
+                    double retencaoAnterior = titulo.retencao_tributaria;
+
+                    aplicaEncargos(
+                        titulo,
+                        Convert.ToDouble(frmCorrecaoTitulo.JurosCobranca),
+                        Convert.ToDouble(frmCorrecaoTitulo.MultaCobranca),
+                        Convert.ToDouble(frmCorrecaoTitulo.DescontoCobranca),
+                        Convert.ToDouble(frmCorrecaoTitulo.RetencaoTributaria));
+
                     // The new values are already in the row when doConfirma runs, which is what
-                    // makes the save include them.
+                    // makes the save include them. If it is refused, they are taken out again so
+                    // that a later save of the form does not carry them along.
                     if (!base.doConfirma(false, false))
-                        return;
+                    {
+                        aplicaEncargos(tituloAtual(), jurosAnterior, multaAnterior, descontoAnterior, retencaoAnterior);
+                        calculaValorLiquido();
+                        return;
+                    }
 
                     List<long> idLista = new List<long>();
                     idLista.Add(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).id_titulo_financeiro);
@@ -418,7 +437,8 @@
         /// <summary>
         /// The dialog opens with the current due date. On OK, the chosen date is checked against
         /// the emission date, the bank-payment warning is shown when it applies, and the adjusted
-        /// date is written to the row and editor before saving.
+        /// date is written to the row and editor before saving. When the adjusted date is not the
+        /// day chosen, the user is asked first; a refused save puts the previous date back in both.
         /// </summary>
         private void mudarDataVencimento()
         {
@@ -442,18 +462,30 @@
                         return;
                     }
 
+                    // DataVencimentoOriginal comes from ObtemDataProximoDiaUtil and is the date
+                    // that gets stored, so the user has to accept it when it is another day.
+                    if (!confirmaVencimentoAjustado(frmMudarVencimentoTituloFinanceiro.DataVencimento, DataVencimentoOriginal))
+                    {
+                        return;
+                    }
+
                     if (isPagamentoBancario && !isPagamentoBancarioCancelado && DevExpress.XtraEditors.XtraMessageBox.Show(this, "Este Título está vinculado a um Borderô de Pagamento ativo, se seguir com a modificação," + "\n" + "será criado outro Borderô de Pagamento o qual deverá ser enviado." + "\nDeseja seguir com a modificaçao?", "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return;
                     }
 
-                    ((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).data_vencimento = DataVencimentoOriginal;
-                    // The editor is set along with the row so the screen shows the stored date
-                    // even before the save refreshes the bindings.
-                    this.dateEdit3.EditValue = DataVencimentoOriginal;
-                    // A failed save returns without the success message.
+                    DSTituloFinanceiro.titulo_financeiroRow titulo = tituloAtual();
+                    DateTime vencimentoAnterior = titulo.data_vencimento;
+
+                    aplicaVencimento(titulo, DataVencimentoOriginal);
+
+                    // A failed save puts the previous due date back and returns without the
+                    // success message.
                     if (!base.doConfirma(false, false))
-                        return;
+                    {
+                        aplicaVencimento(tituloAtual(), vencimentoAnterior);
+                        return;
+                    }
 
                     List<long> idLista = new List<long>();
                     idLista.Add(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).id_titulo_financeiro);
@@ -519,6 +551,53 @@
             this.calcEditValorLiquido.Value = Convert.ToDecimal((this.titulofinanceiroBindingSource.Current as DataRowView).Row["valor_titulo"]) + Convert.ToDecimal(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).juros_cobranca) + Convert.ToDecimal(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).multa_cobranca) - Convert.ToDecimal(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).desconto_cobranca) - Convert.ToDecimal(((this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow).retencao_tributaria);
         }
 
+        /// <summary>
+        /// Returns the typed row the binding source points at. It is read again on every call, so
+        /// code that runs after a save does not depend on a row reference taken before it.
+        /// </summary>
+        private DSTituloFinanceiro.titulo_financeiroRow tituloAtual()
+        {
+            return (this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow;
+        }
+
+        /// <summary>
+        /// Writes the four charges to the row. corrigirTitulo uses it for the corrected values and
+        /// again for the previous ones when the save is refused.
+        /// </summary>
+        private void aplicaEncargos(DSTituloFinanceiro.titulo_financeiroRow titulo, double juros, double multa, double desconto, double retencao)
+        {
+            titulo.juros_cobranca = juros;
+            titulo.multa_cobranca = multa;
+            titulo.desconto_cobranca = desconto;
+            titulo.retencao_tributaria = retencao;
+        }
+
+        /// <summary>
+        /// Writes the due date to the row and to its editor. The editor is set along with the row
+        /// so the screen shows the row's date even before the bindings are refreshed.
+        /// </summary>
+        private void aplicaVencimento(DSTituloFinanceiro.titulo_financeiroRow titulo, DateTime dataVencimento)
+        {
+            titulo.data_vencimento = dataVencimento;
+            this.dateEdit3.EditValue = dataVencimento;
+        }
+
+        /// <summary>
+        /// Returns true without asking when both dates fall on the same day. Otherwise it shows the
+        /// chosen date and the one that will be stored, and returns true only if the user accepts.
+        /// </summary>
+        private bool confirmaVencimentoAjustado(DateTime dataEscolhida, DateTime dataAjustada)
+        {
+            if (dataAjustada.Date == dataEscolhida.Date)
+            {
+                return true;
+            }
+
+            string mensagem = string.Format("A data de vencimento escolhida ({0:dd/MM/yyyy}) não é um dia útil." + "\n" + "O Título será gravado com vencimento em {1:dd/MM/yyyy}." + "\nDeseja seguir com a modificação?", dataEscolhida, dataAjustada);
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Confirmação", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void visualizarOcorrenciaBordero()
         {
             DSTituloFinanceiro.titulo_financeiroRow tituloRow = (this.titulofinanceiroBindingSource.Current as DataRowView).Row as DSTituloFinanceiro.titulo_financeiroRow;
